In zombie mode, the survivors check claims to end the round when nobody is left on the survivors' team, but all it does is post a kill-feed line. The line appears only on the client that ran the check. Nothing else happens: infected players stay infected, scores carry over, and the feed keeps the old round's lines. The match is effectively stuck.

When the last survivor falls, every player in the room should learn that the round is over. After a short, configurable pause, a fresh round should begin for everyone. Each player goes back to the team they first picked, with kills and deaths reset and a clean feed.

Today `CheckSurvivors` walks `PhotonNetwork.playerList`, counts the players other than the local one whose "TeamName" equals `SurvivorsTeam`, and logs the count. When that count is zero it raises `bl_EventHandler.OnLogMsnEvent` with "No survivors left: the round is over". That event only reaches handlers on the machine that made the call. The check is triggered from the player sync script, and since it skips the local player, it is probably run by the client of the player who has just been killed or infected. So one client sees the message and nobody else does. Beyond the message, no state changes at all: no round flag, no reset of "Kills"/"Deaths", no way back to the starting teams. The doc comment says the method "ends the round", and the code does not do that.

Take a concrete case. `SurvivorsTeam` is "Blue", and there are two players: A is the local player on Blue, about to be infected, and B is on Red. Under the present lines the loop skips A and finds B on "Red", so `survivors` is 0. A's feed shows the round-over line, B's feed shows nothing, and play simply continues with both on the zombie side for the rest of the session. Under the new lines, the same call publishes the round's end time to the room. Both A and B log the same red line. Once the delay has passed, both clients clear their feed, reset their own scores, and respawn on the team they first chose.

The round-over state has to be shared by the room. Writing it into a room custom property fits this file, because it already talks to Photon through player custom properties and a `Hashtable`. I store the absolute end moment as `PhotonNetwork.time + RoundRestartDelay` under a new "RoundEnd" key. The clock is the server-synchronised one, so every client reaches the restart at about the same moment no matter when the property update arrives. The alternative of sending a message through a photon view would need a view on this object, and I would rather not assume one exists. It would also not help a player who joins during the countdown, whereas a room property can be read on arrival. The existing player properties ("TeamName", "Kills", "Deaths") keep their keys and meaning; this only adds a new room key.

Every client learns of the change through PUN's `OnPhotonCustomRoomPropertiesChanged` message, which I handle next to the other event hooks. When the changed set holds a double under "RoundEnd", the handler stores it in `roundEndTime` and posts the very same red "No survivors left: the round is over" line as today. The text, colour and flag of that message stay exactly as they are; the only difference is that everyone sees it. In PUN the client that sets room properties probably receives the same callback locally, so the caller no longer logs the message itself; otherwise it would see it twice. `Start` also reads the property if the room already has it, so someone entering mid-countdown is in step with the others.

`Update` watches `roundEndTime`. A value of -1 means no round is ending; once the stored moment has been reached it resets the field to -1 and starts the next round. I expose this state read-only as `isRoundOver`, so the player sync script and the HUD can stop actions during the pause if they want to. Nothing is forced on them, and every existing use of the controller (`_grenadeAmmo`, `leadingPlayer`, `CheckSurvivors`, `SurvivorsTeam`) compiles, and all but `CheckSurvivors` behave as before.

Starting the next round is a per-client job, because each client may only reset and respawn its own player. The feed list is cleared and `KillFeedText` emptied, so the old kill lines do not leak into the new round. If the local player never picked a team, for example while still on the team buttons, nothing else happens. Otherwise `PhotonNetwork.DestroyPlayerObjects` removes the player's current character, "Kills" and "Deaths" are set back to 0, and `SpawnPlayer` runs again with the remembered team. A short white "A new round begins" line marks the start. Since every client zeroes its own "Kills", `leadingPlayer` goes back to null once the updates land, which is what the player sync script's null check expects at the start of a match.

To know which team to return to, `SpawnPlayer` remembers the first team it is called with in `chosenTeam` and never overwrites it. If infection respawns a player through the same method with the zombie team, their original choice survives. It is also the reason I do not read "TeamName" back at restart time: by then it holds the infected team.

`SpawnPlayer` also needs a guard during the pause. If a team button is pressed while the round is over, the player would otherwise appear in a world that is about to be torn down. The call still records the team but returns before touching properties or instantiating anything, and the coming restart spawns the player on that team. Recording before the guard matters. Without it, a newcomer who picks during the countdown would be left with no character when the round restarts.

`CheckSurvivors` only publishes an end when `survivors` is zero and no end is pending yet, so a second death during the countdown cannot push the restart further away. Two clients could still hit zero at nearly the same instant before either sees the other's update. Both then write the property and every client takes the later value, probably logging the line twice, but the restart still happens once per client. The `Debug.Log` of the count is kept as it is.

About the time values: `roundEndTime` is a double like `PhotonNetwork.time`, and the sentinel is -1 because a real end time is always positive. A late joiner whose stored value is already in the past restarts at once. With no remembered team, that only clears the feed, which does no harm. The new `RoundRestartDelay` defaults to 10 seconds and is an inspector field like `MaxFeedLines`, so the match scene can tune it without code.

A test in an offline or two-client room should pin down several things. With `SurvivorsTeam` "Blue" and one other player on "Red", `CheckSurvivors` sets "RoundEnd" to about the current time plus `RoundRestartDelay`, and `isRoundOver` turns true on both clients. The red line appears once in each feed. Calling `CheckSurvivors` again before the deadline leaves "RoundEnd" unchanged. After the deadline, the feed text is empty apart from the new-round line, "Kills" and "Deaths" read 0, and "TeamName" is again the first team passed to `SpawnPlayer`. Finally, `SpawnPlayer` called during the pause instantiates nothing, yet the player appears on that team when the round restarts.

@@ -9,15 +9,32 @@
     public string SurvivorsTeam; //ZOMBIE: the team that must stay alive
     public Text KillFeedText;
     public int MaxFeedLines = 5;
+    public float RoundRestartDelay = 10f; //ZOMBIE: seconds between the end of a round and the next one
     [HideInInspector]
     public int _grenadeAmmo;
 
     private List<string> feed = new List<string>();
+    private string chosenTeam; //first team picked, used again on every new round
+    private double roundEndTime = -1; //PhotonNetwork.time when the next round starts, -1 while playing
 
     void Start()
     {
         //The lobby pauses the messages while the map loads.
         PhotonNetwork.isMessageQueueRunning = true;
+        //Joined while a round was ending: wait for the same restart as the others.
+        if (PhotonNetwork.room != null && PhotonNetwork.room.customProperties["RoundEnd"] is double)
+        {
+            roundEndTime = (double)PhotonNetwork.room.customProperties["RoundEnd"];
+        }
+    }
+
+    void Update()
+    {
+        if (roundEndTime > 0 && PhotonNetwork.time >= roundEndTime)
+        {
+            roundEndTime = -1;
+            StartNewRound();
+        }
     }
 
     void OnEnable()
@@ -28,6 +45,18 @@
     void OnDisable()
     {
         bl_EventHandler.OnLogMsn -= OnLogMsn;
+    }
+
+    /// <summary>
+    /// ZOMBIE: every client learns here that the round is over.
+    /// </summary>
+    void OnPhotonCustomRoomPropertiesChanged(Hashtable changed)
+    {
+        if (changed.ContainsKey("RoundEnd") && changed["RoundEnd"] is double)
+        {
+            roundEndTime = (double)changed["RoundEnd"];
+            bl_EventHandler.OnLogMsnEvent(new bl_LogInfo("No survivors left: the round is over", Color.red, true));
+        }
     }
 
     void OnLogMsn(bl_LogInfo info)
@@ -62,10 +91,26 @@
     }
 
     /// <summary>
+    /// ZOMBIE: true between the end of a round and the start of the next one.
+    /// </summary>
+    public bool isRoundOver
+    {
+        get { return roundEndTime > 0; }
+    }
+
+    /// <summary>
     /// Called by the team buttons.
     /// </summary>
     public void SpawnPlayer(string team)
     {
+        if (string.IsNullOrEmpty(chosenTeam))
+        {
+            chosenTeam = team;
+        }
+        if (isRoundOver)
+        {
+            return; //ZOMBIE: the new round spawns the player
+        }
         Hashtable h = new Hashtable();
         h.Add("TeamName", team);
         if (PhotonNetwork.player.customProperties["Kills"] == null)
@@ -100,9 +145,32 @@
             }
         }
         Debug.Log("Survivors left: " + survivors);
-        if (survivors == 0)
+        if (survivors == 0 && !isRoundOver)
         {
-            bl_EventHandler.OnLogMsnEvent(new bl_LogInfo("No survivors left: the round is over", Color.red, true));
+            //Shared with the whole room, the message is logged in OnPhotonCustomRoomPropertiesChanged.
+            Hashtable h = new Hashtable();
+            h.Add("RoundEnd", PhotonNetwork.time + RoundRestartDelay);
+            PhotonNetwork.room.SetCustomProperties(h);
         }
     }
+
+    /// <summary>
+    /// ZOMBIE: clears the feed and the scores and puts the local player back on the team picked first.
+    /// </summary>
+    void StartNewRound()
+    {
+        feed.Clear();
+        KillFeedText.text = string.Empty;
+        if (string.IsNullOrEmpty(chosenTeam))
+        {
+            return; //still choosing a team, nothing to respawn
+        }
+        PhotonNetwork.DestroyPlayerObjects(PhotonNetwork.player);
+        Hashtable h = new Hashtable();
+        h.Add("Kills", 0);
+        h.Add("Deaths", 0);
+        PhotonNetwork.player.SetCustomProperties(h);
+        SpawnPlayer(chosenTeam);
+        bl_EventHandler.OnLogMsnEvent(new bl_LogInfo("A new round begins", Color.white, true));
+    }
 }
